When a menu move or offset is not saved by the server, the caller gets false, but the menu it holds still shows the item or category in its new place. The client then displays an order the server never accepted, and the next successful save quietly sends the rejected move along. After an unsuccessful save the menu should be back as it was before that move, also when several moves on one menu overlap, without losing a move the server did accept. Moves that are impossible must still throw at once, and the success case must stay as it is.

The move and offset methods all work the same way: they change the lists of the menu object in place, then return whatever SaveConfiguration reports. That method turns everything except a true reply into false. Nothing between those two steps remembers where the item came from, so a false result arrives after the lists have already changed and stay changed.

A small case shows the effect. Take categories [X, Y] with X holding [I, J] and Y holding [K], and call MoveToTopOfNextCategory for I while the server cannot be reached. Today the task gives false, yet X holds [J] and Y holds [I, K]. If the user tries again, I already sits in the last category, and the indexer throws ArgumentOutOfRangeException for a move that never reached the server. With the new code the same call gives false and leaves X as [I, J] and Y as [K], so a second attempt does what the first one meant to do.

Offsets have the same flaw. With categories [A, B, C], OffsetCategory on A with offset 1 produces [B, A, C], and a failed save leaves it there. Any later move on that menu that does succeed sends the whole menu, so the server receives the rejected order as a side effect of something unrelated. Under the new code the failed offset ends with [A, B, C] again, and the next save carries only what it should.

The obvious alternative is to build a changed copy of the menu and swap it in after a successful save. I don't want that here: the shared menu types come from the communication layer, copying them fully would mean knowing every property they carry, and two of the methods receive the menu object from the caller, who expects that same object to change. Reloading from the server after a failure is no better, since the likeliest reason for the failure is that the server isn't answering.

A snapshot of all lists, restored on failure, is simpler but wrong as soon as two moves overlap. If move A is waiting for its reply and move B is applied meanwhile, restoring the picture from before A throws B away as well, even when B was saved. So each move records only its own inverse: the item, the list it is in now, the list it came from and its old index. PutBack takes the item out of the one and inserts it at the old index in the other.

Overlap also needs an ordering rule, because every save sends the whole menu. If A fails but the later move B is saved, B's request already contained A, so the server has both and undoing A locally would create the very mismatch I am removing. If both fail, they have to be undone newest first, since A's old index is only meaningful once B is out of the way. I keep the unsettled moves of a menu in the order they were applied. A success drops that move and everything before it; a failure marks the move and then undoes failed moves from the end of the list until it meets one that is still waiting.

With [A, B, C], suppose A is offset by 1, giving [B, A, C], and then C by -2, giving [C, B, A]. If A's save fails first, nothing is undone yet, because C's save is still open and may carry A to the server. If C's save then fails too, C goes back to index 2, giving [B, A, C], and A goes back to index 0, giving [A, B, C]. If C's save succeeds instead, [C, B, A] stays, which is what that request contained. The price is that in the first half of this case A's caller already has false while the move is still in place; that lasts only until the later save settles.

The record belongs to a menu object, not to an identifier. A reload puts new objects in the cache, and an old save that fails afterwards should only touch the lists it changed, never the fresh ones. ConditionalWeakTable fits this: it compares keys by reference and lets an entry go when its menu is collected, so neither a reload nor a discarded menu needs any cleanup code. It does need one more using directive.

The exceptions must not shift. MoveToTopOfNextCategory throws straight from the call when there is no next category, and callers rely on an argument exception for an item in the last category. I therefore keep the public methods free of async and put the awaiting part in a separate private method. The menu lookups stay ahead of the helper, so an uncached menu still gives NullReferenceException in OffsetCategory. An out-of-range offset throws before the move is recorded, so it leaves nothing that would later be undone.

MoveToTopOfNextCategory has two branches that differ only in the source list. FindIndex returns -1 for an item in no category, and adding one gives index 0, the first category, which is exactly the root case. I look up the item before the target category, so an unknown identifier in a menu without categories still fails in First, as it does now. MoveItemToPreviousCategory likewise reduces to choosing a target list and appending at its end.

Applying a move and recording it happen under one lock, and undoing takes the same lock, so the recorded order is the order in which the lists really changed. The lock inside MoveItemInCollection can stay; it is always taken inside the other one, so the two cannot block each other. The save itself runs outside any lock. I settle the move in a finally block, because an exception that escapes the save would otherwise leave a move waiting forever and keep earlier failed moves from being undone.

The lists are public, so a caller can change them while a save is open. PutBack tolerates that: if the item is no longer where the move left it, it does nothing, and if the old index lies past the end of the list it uses the end. MoveItemInCollection also accepts an item that was not in the list and inserts it; the inverse of that is only to take it out again, which is why an old index of -1 skips the insertion.

Two limits remain. A reply lost after the server has stored the menu looks like a failure, so the client goes back while the server has moved on; the caller has been told false, and a reload corrects it. A caller that invokes SaveConfiguration directly while a move is pending isn't part of the bookkeeping, so its success does not confirm that move. I state on SaveConfiguration that it sends the menu as it stands and takes nothing back. Callers also notice one thing: whoever answers a failed move by saving the same menu again now sends the order from before the move, and has to repeat the move instead.

Tests should use a fake server whose save replies can be held back, substituted through BypassServer. They should check that a false reply restores the lists for each of the four public move methods, including a root item and an item returning to the middle of its category, and that a true reply keeps the move. For overlap I'd pin three orders: the earlier save fails and the later succeeds, the earlier succeeds and the later fails, and both fail in either order. A last pair should confirm that an out-of-range offset and a move beyond the last category still throw, with the lists untouched and no save sent.

@@ -3,8 +3,9 @@
  * Every server call runs through an ExceptionHandlerBus inside a root time measurement, so
  * failures arrive as default results rather than exceptions and surface as false or null.
  * ReloadMenuConfigurations replaces the cache. The move and offset methods change the cached lists
- * in place and then send the whole menu back through SaveConfiguration. Methods that look up a
- * menu by identifier expect a successful reload to have filled the cache first.
+ * in place and then send the whole menu back through SaveConfiguration; a move that is not saved
+ * is taken back out of the lists. Methods that look up a menu by identifier expect a successful
+ * reload to have filled the cache first.
  */
 using ElbeRix.Flow.Communication.DC.MenuConfiguration;
 using ElbeRix.Flow.Communication.Interfaces;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Client.Admin
@@ -29,6 +31,11 @@
         private Dictionary<Guid, SharedFlowMenuConfiguration> _menuConfigurations = new Dictionary<Guid, SharedFlowMenuConfiguration>();
         private IMenuConfigurationAdminServer<Guid> menuConfigurationAdminServer;
         private ExceptionHandlerBus<IMenuConfigurationAdminServer<Guid>> serverBus;
+        /// <summary>
+        /// Holds the moves whose saves are not settled yet, per menu object rather than per
+        /// Identifier, so a reload starts afresh. An entry goes away together with its menu.
+        /// </summary>
+        private readonly ConditionalWeakTable<SharedFlowMenuConfiguration, MoveHistory> moveHistories = new ConditionalWeakTable<SharedFlowMenuConfiguration, MoveHistory>();
 
         public MenuConfigurationSession(IFlowSession flowSession, ExceptionHandlerServerBusState exceptionHandlerServerServerBusState)
         {
@@ -90,6 +97,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the menu as it stands. A failure changes nothing in the menu; only the move and
+        /// offset methods take their own change back.
+        /// </summary>
         public async Task<bool> SaveConfiguration(SharedFlowMenuConfiguration menuConfiguration)
         {
             var result = await RootTimeMeasurement.MeasureAsync(m => this.serverBus.TryCallAsync((s, measure) => s.SaveMenuConfiguration(flowSession.SittingKey, menuConfiguration), m));
@@ -117,15 +128,15 @@
         /// <summary>
         /// Throws NullReferenceException if the menu is not cached and InvalidOperationException if
         /// the category is not in it. An out-of-range offset throws from MoveItemInCollection
-        /// before anything is changed or saved.
+        /// before anything is changed or saved. If the save fails, the category goes back to its
+        /// old position.
         /// </summary>
         public Task<bool> OffsetCategory(Guid menuIdentifier, Guid categoryIdentifier, int offset)
         {
             var menu = this.GetMenuConfigurationOrNull(menuIdentifier);
             var category = menu.Categories.First(c => c.Identifier == categoryIdentifier);
-            MoveItemInCollection(menu.Categories, category, offset);
-
-            return this.SaveConfiguration(menu);
+
+            return this.MoveAndSave(menu, () => MoveItemInCollection(menu.Categories, category, offset));
         }
 
         public Task<bool> OffsetStartItem(Guid menuIdentifier, Guid menuWorkflowItemIdentifier, int offset)
@@ -141,58 +152,44 @@
             var menu = this.GetMenuConfigurationOrNull(menuIdentifier);
             // The item was taken from these same lists by GetAllItems, so one of the two branches
             // holds it.
+            List<SharedDesignerMenuItem> items;
             if (menu.RootItems.Contains(menuWorkflowItem))
-            {
-                MoveItemInCollection(menu.RootItems, menuWorkflowItem, offset);
-            }
+                items = menu.RootItems;
             else
-            {
-                var category = menu.Categories.First(c => c.Items.Contains(menuWorkflowItem));
-                var items = category.Items;
-                MoveItemInCollection(items, menuWorkflowItem, offset);
-            }
-
-            return this.SaveConfiguration(menu);
+                items = menu.Categories.First(c => c.Items.Contains(menuWorkflowItem)).Items;
+
+            return this.MoveAndSave(menu, () => MoveItemInCollection(items, menuWorkflowItem, offset));
         }
 
         /// <summary>
         /// Moves a category item to index 0 of the following category, or a root item to index 0 of
         /// the first category. Example: with categories [X,Y], an item in X goes to the top of Y.
         /// An item in the last category has no next category, and the indexer throws
-        /// ArgumentOutOfRangeException; so does a root item in a menu with no categories.
+        /// ArgumentOutOfRangeException; so does a root item in a menu with no categories. If the
+        /// save fails, the item goes back to where it was.
         /// </summary>
         public Task<bool> MoveToTopOfNextCategory(Guid menuItemIdentifier, SharedFlowMenuConfiguration menuConfiguration)
         {
-            var categoryOfItem = menuConfiguration.Categories.FirstOrDefault(x => x.Items.Any(y => y.ItemIdentifier == menuItemIdentifier));
-
-            if (categoryOfItem != null)
-            {
-                var itemToMove = categoryOfItem.Items.First(x => x.ItemIdentifier == menuItemIdentifier);
-
-                var indexOfCategory = menuConfiguration.Categories.IndexOf(categoryOfItem) + 1;
-                var nextCategory = menuConfiguration.Categories[indexOfCategory];
-                // Removal and insertion happen only after both categories are found, so a failed
-                // lookup leaves the lists unchanged.
-                categoryOfItem.Items.Remove(itemToMove);
-                nextCategory.Items.Insert(0, itemToMove);
-            }
-            else
-            {
-                // Root item
-                SharedDesignerMenuItem itemToMove = menuConfiguration.RootItems.First(i => i.ItemIdentifier == menuItemIdentifier);
-                var firstCategory = menuConfiguration.Categories[0];
-                menuConfiguration.RootItems.Remove(itemToMove);
-                firstCategory.Items.Insert(0, itemToMove);
-            }
-
-            return this.SaveConfiguration(menuConfiguration);
+            // A root item gives -1, which makes the first category the next one.
+            var indexOfCategory = menuConfiguration.Categories.FindIndex(x => x.Items.Any(y => y.ItemIdentifier == menuItemIdentifier));
+            List<SharedDesignerMenuItem> source = menuConfiguration.RootItems;
+            if (indexOfCategory >= 0)
+                source = menuConfiguration.Categories[indexOfCategory].Items;
+
+            // The item and both lists are found before anything moves, so a failed lookup leaves
+            // the lists unchanged.
+            var itemToMove = source.First(i => i.ItemIdentifier == menuItemIdentifier);
+            var target = menuConfiguration.Categories[indexOfCategory + 1].Items;
+
+            return this.MoveAndSave(menuConfiguration, () => MoveItemBetweenCollections(source, target, 0, itemToMove));
         }
 
         /// <summary>
         /// Unlike the move to the next category, the item is appended to the end of the previous
         /// category, or to the end of the root items when it sits in the first category. Example:
         /// with categories [X,Y], an item in Y ends up last in X, and an item in X becomes the last
-        /// root item. A root item is not accepted here; First throws.
+        /// root item. A root item is not accepted here; First throws. If the save fails, the item
+        /// goes back to where it was.
         /// </summary>
         public Task<bool> MoveItemToPreviousCategory(System.Guid menuItemIdentifier, SharedFlowMenuConfiguration menuConfiguration)
         {
@@ -200,27 +197,20 @@
             SharedDesignerMenuItem itemToMove = categoryOfItem.Items.First(i => i.ItemIdentifier == menuItemIdentifier);
             int indexOfCategory = menuConfiguration.Categories.IndexOf(categoryOfItem) - 1;
 
-            if (indexOfCategory < 0)
-            {
-                // Root item
-                categoryOfItem.Items.Remove(itemToMove);
-                menuConfiguration.RootItems.Add(itemToMove);
-            }
-            else
-            {
-                categoryOfItem.Items.Remove(itemToMove);
-                menuConfiguration.Categories[indexOfCategory].Items.Add(itemToMove);
-            }
-
-            return this.SaveConfiguration(menuConfiguration);
+            // Before the first category come the root items.
+            List<SharedDesignerMenuItem> target = menuConfiguration.RootItems;
+            if (indexOfCategory >= 0)
+                target = menuConfiguration.Categories[indexOfCategory].Items;
+
+            return this.MoveAndSave(menuConfiguration, () => MoveItemBetweenCollections(categoryOfItem.Items, target, target.Count, itemToMove));
         }
 
         /// <summary>
         /// The new index is taken before removal, so offset counts positions in the list as it was;
         /// for [A,B,C] moving A by 1 gives index 1 and [B,A,C]. An index past the end after removal
-        /// throws before the list is changed.
-        /// </summary>
-        private static void MoveItemInCollection<T>(System.Collections.Generic.List<T> collection, T itemToMove, int offset)
+        /// throws before the list is changed. Returns the action that takes the move back.
+        /// </summary>
+        private static Action MoveItemInCollection<T>(System.Collections.Generic.List<T> collection, T itemToMove, int offset)
         {
             // Locks the list instance so that concurrent moves through this method on the same
             // list do not interleave removal and insertion.
@@ -237,7 +227,54 @@
                     throw new ArgumentOutOfRangeException(nameof(offset));
                 collection.Remove(itemToMove);
                 collection.Insert(newIndex, itemToMove);
-            }
+                return () => PutBack(collection, collection, oldIndex, itemToMove);
+            }
+        }
+
+        /// <summary>
+        /// Expects two different lists. Returns the action that takes the move back.
+        /// </summary>
+        private static Action MoveItemBetweenCollections<T>(List<T> source, List<T> target, int targetIndex, T itemToMove)
+        {
+            var oldIndex = source.IndexOf(itemToMove);
+            source.Remove(itemToMove);
+            target.Insert(targetIndex, itemToMove);
+            return () => PutBack(target, source, oldIndex, itemToMove);
+        }
+
+        /// <summary>
+        /// Does nothing if the item has left the current list in the meantime. An oldIndex of -1
+        /// means the item was not in the old list, so it is only taken out.
+        /// </summary>
+        private static void PutBack<T>(List<T> current, List<T> old, int oldIndex, T item)
+        {
+            if (current.Remove(item) && oldIndex >= 0)
+                old.Insert(Math.Min(oldIndex, old.Count), item);
+        }
+
+        /// <summary>
+        /// Runs the move, which returns its own undo action, and saves the menu. This method is
+        /// not async, so an impossible move throws directly to the caller and nothing is saved.
+        /// </summary>
+        private Task<bool> MoveAndSave(SharedFlowMenuConfiguration menu, Func<Action> move)
+        {
+            var history = this.moveHistories.GetValue(menu, _ => new MoveHistory());
+            return this.SaveMove(menu, history, history.Apply(move));
+        }
+
+        private async Task<bool> SaveMove(SharedFlowMenuConfiguration menu, MoveHistory history, UnsettledMove move)
+        {
+            var saved = false;
+            try
+            {
+                saved = await this.SaveConfiguration(menu);
+            }
+            finally
+            {
+                // Also settles after an exception; an open move would block the undo of others.
+                history.Settle(move, saved);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -273,5 +310,54 @@
             else
                 throw new InvalidOperationException("Missing category.");
         }
+
+        private sealed class UnsettledMove
+        {
+            public Action Undo;
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// The unsettled moves of one menu, oldest first. Every save sends the whole menu, so a
+        /// saved move also confirms all moves made before it.
+        /// </summary>
+        private sealed class MoveHistory
+        {
+            private readonly List<UnsettledMove> moves = new List<UnsettledMove>();
+
+            public UnsettledMove Apply(Func<Action> move)
+            {
+                // Moving and recording share the lock, so the list keeps the order of the moves.
+                lock (this.moves)
+                {
+                    var applied = new UnsettledMove { Undo = move() };
+                    this.moves.Add(applied);
+                    return applied;
+                }
+            }
+
+            public void Settle(UnsettledMove move, bool saved)
+            {
+                lock (this.moves)
+                {
+                    if (saved)
+                    {
+                        // A move already confirmed by a later one has index -1; nothing is removed.
+                        this.moves.RemoveRange(0, this.moves.IndexOf(move) + 1);
+                        return;
+                    }
+
+                    // Newest first, stopping at a move still being saved: that save may yet bring
+                    // the earlier moves to the server.
+                    move.Failed = true;
+                    while (this.moves.Count > 0 && this.moves[this.moves.Count - 1].Failed)
+                    {
+                        var last = this.moves[this.moves.Count - 1];
+                        this.moves.RemoveAt(this.moves.Count - 1);
+                        last.Undo();
+                    }
+                }
+            }
+        }
     }
 }
